The chart image test draws one flat course at 100 % of FTP, in one size. A chart that always filled its lower half, ran backwards in time or handled only a single size would still pass. Please extend the chart coverage so that courses below and above FTP are checked for height, a course that changes over time is checked from left to right, and several sizes requested together each come back as PNG and SVG, with the PNGs in the right dimensions. Keep every existing check, and do not change what the chart service produces.

The chart check builds a course of two points, second 0 and second 60, both at 100 percent of FTP, and asks for a single image of 40 by 30 at scale 2. It confirms that the PNG is 80 by 60 pixels, that the pixel at x 40 and y 45 has the course colour, and that the pixel at x 40 and y 15 does not. It then looks for an svg tag in the SVG output and makes sure three stray bytes are rejected as an image.

Those assertions are sound, but the input is too uniform to say much about the chart. The course never varies, so nothing ties the height of the fill to the percentage. Every column ought to look alike, so nothing ties the horizontal axis to time either. And because the array of sizes holds one entry, nothing shows that each requested size gets its own image.

The scale gives me exact expectations to work from. The comment in the test says the axis tops out at twice the FTP, so on a bitmap 60 pixels high a course at p percent should begin at 60 times one minus p over 200. At 100 percent that is y 30, which is why 45 is inside the fill and 15 is outside. At 50 percent the edge moves to y 45, and at 150 percent it moves to y 15.

Take a renderer that ignored the percentage and always filled the lower half. Under the present assertions it passes, since 45 is coloured and 15 is not. With a course at 50 percent I sample y 52 as filled and y 38 as empty, and that renderer fails because it colours 38. With 150 percent I sample y 22 as filled and y 8 as empty, and it fails again because 22 stays blank. Both cases share the same body, so a theory with two rows says this more plainly than two near-identical tests.

The sample points keep clear of the edges on purpose. Each one is seven pixels from the expected boundary, so antialiasing or a thin outline along the top of the course should not decide the result. I also avoid y 30, where a chart like this could plausibly draw a line marking the FTP itself. Comparing whole images would be stricter, but it would break on any harmless change in rendering, and the existing test already settles on probing a few pixels.

For the time axis I need a course whose two halves differ. I hold 50 percent from second 0 to 29, climb to 150 percent by second 31 and stay there until second 60. At y 38 the left half should be empty, because its fill begins at 45, and the right half should be coloured, because its fill begins at 15. Sampling x 20 and x 60 on the 80-pixel-wide bitmap stays far from the climb in the middle. A mirrored chart would swap the two answers, while the flat course looks the same in either direction. I prefer the short climb to two points at the same second, since I would then be relying on how the service treats duplicates.

For the sizes I ask for two in one call, 40 by 30 at scale 2 and 50 by 20 at scale 1. The expected dimensions are 80 by 60 and 50 by 20, so mixing up the results or applying one scale to both shows at once. The SVG side gets the same pair, and each result must contain the svg tag. I stop there for SVG, because the present check asks no more of the text and I do not want to pin down how the markup is written.

More courses mean repeating the construction of course points, and the colour would turn up in several more assertions. I therefore want one small helper that turns pairs of second and percentage into course data, and one shared value for the fill colour. The existing test can use both without any change of meaning: its two points remain 0 and 60 seconds at 100 percent, and its colour remains 39, 169, 224. Its dimension, SVG and unreadable-image assertions stay as they are.

The comment at the top of the file also needs attention. It speaks of three checks and says the other two tests build their services directly. The three subjects remain, but the chart now takes up several tests, so the wording has to stop counting them. The point that they need no kernel still holds, since the extra cases construct the chart service in the same way.

Nothing outside the tests has to move, and no new import is required, because theories come with the test library already in use. The expectations rest on the stated axis and on the 60 passed to the service, which is probably the duration in seconds and which I keep the same everywhere. If one of the new cases fails, the first thing to check is whether the service really follows that axis, rather than loosening the sample points.

@@ -1,9 +1,9 @@
 /*
- * Three checks share this file: a full sync against a local test server through the desktop
+ * Three subjects share this file: a full sync against a local test server through the desktop
  * kernel, HTML stripping, and chart image rendering. The sync test seeds the kernel's store and
  * then syncs twice. The first sync runs while a disable token is held, the second after that token
  * is returned, and the assertions compare the store and the completion event before and after. The
- * other two tests build their services directly and need no kernel.
+ * other tests build their services directly and need no kernel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
     [Collection("Desktop")]
     public class SyncTests
     {
+        // The colour that the chart fills the course with.
+        private static readonly SKColor CourseFill = new SKColor(39, 169, 224);
+
+        private static ICourseData[] Course(params (int Seconds, int FtpPercent)[] points)
+        {
+            return points.Select(p => (ICourseData) new CourseData {Seconds = p.Seconds, FtpPercent = p.FtpPercent}).ToArray();
+        }
+
         /// <summary>
         /// The desktop kernel against the stand-in server.
         /// </summary>
@@ -93,7 +101,7 @@
         {
             // With a scale of 2 the bitmap is 80 by 60 pixels, as GetDimensions confirms below.
             var size = new ImageSize(40, 30, 2);
-            var course = new ICourseData[] {new CourseData {Seconds = 0, FtpPercent = 100}, new CourseData {Seconds = 60, FtpPercent = 100}};
+            var course = Course((0, 100), (60, 100));
 
             var png = new ChartImageService().GeneratePngs(60, new[] {size}, course)[size];
 
@@ -103,12 +111,59 @@
             using (var bitmap = SKBitmap.Decode(png))
             {
                 // In the 60-pixel-high bitmap, y 45 lies in the lower half and y 15 in the upper.
-                Assert.Equal(new SKColor(39, 169, 224), bitmap.GetPixel(40, 45));
-                Assert.NotEqual(new SKColor(39, 169, 224), bitmap.GetPixel(40, 15));
+                Assert.Equal(CourseFill, bitmap.GetPixel(40, 45));
+                Assert.NotEqual(CourseFill, bitmap.GetPixel(40, 15));
             }
             Assert.Contains("<svg", System.Text.Encoding.UTF8.GetString(new ChartImageService().GenerateSvgs(60, new[] {size}, course)[size]));
             // Three bytes are not a readable image, so GetDimensions throws.
             Assert.Throws<ArgumentException>(() => new ImageSizeService(Fake.Of<IFileStore>(("ReadArray", new byte[] {1, 2, 3}))).GetDimensions(null));
         }
+
+        // In the 60-pixel-high bitmap, 50 % reaches up to y 45 and 150 % up to y 15.
+        [Theory]
+        [InlineData(50, 52, 38)]
+        [InlineData(150, 22, 8)]
+        public void ChartPngIsFilledUpToTheCoursesPercentOfFtp(int percent, int filledY, int emptyY)
+        {
+            var size = new ImageSize(40, 30, 2);
+
+            var png = new ChartImageService().GeneratePngs(60, new[] {size}, Course((0, percent), (60, percent)))[size];
+
+            using (var bitmap = SKBitmap.Decode(png))
+            {
+                Assert.Equal(CourseFill, bitmap.GetPixel(40, filledY));
+                Assert.NotEqual(CourseFill, bitmap.GetPixel(40, emptyY));
+            }
+        }
+
+        [Fact]
+        public void ChartPngShowsTheCourseFromLeftToRight()
+        {
+            var size = new ImageSize(40, 30, 2);
+            // An easy first half and a hard second half, with a short climb in the middle.
+            var course = Course((0, 50), (29, 50), (31, 150), (60, 150));
+
+            var png = new ChartImageService().GeneratePngs(60, new[] {size}, course)[size];
+
+            using (var bitmap = SKBitmap.Decode(png))
+            {
+                // y 38 lies above the easy half and inside the hard one.
+                Assert.NotEqual(CourseFill, bitmap.GetPixel(20, 38));
+                Assert.Equal(CourseFill, bitmap.GetPixel(60, 38));
+            }
+        }
+
+        [Fact]
+        public void ChartImagesAreDrawnForEverySizeOfOneCall()
+        {
+            var sizes = new[] {new ImageSize(40, 30, 2), new ImageSize(50, 20, 1)};
+            var course = Course((0, 100), (60, 100));
+
+            var pngs = new ChartImageService().GeneratePngs(60, sizes, course);
+            var svgs = new ChartImageService().GenerateSvgs(60, sizes, course);
+
+            Assert.Equal(new[] {Tuple.Create(80, 60), Tuple.Create(50, 20)}, sizes.Select(s => new ImageSizeService(Fake.Of<IFileStore>(("ReadArray", pngs[s]))).GetDimensions(null)));
+            Assert.All(sizes, s => Assert.Contains("<svg", System.Text.Encoding.UTF8.GetString(svgs[s])));
+        }
     }
 }
